When a project contains a device that has no communication object above it, the selection dialog stops filling its list at that device. The device itself leaves only a blank row, and every device after it is missing, so the user cannot tick those devices or their axes for saving. This affects the device settings, axis settings and commissioning lists. Every device should be listed even if its path cannot be determined. Such a device should appear with an empty path, and the log should say why. Devices that have a path must look as they do today.

In all three fill methods the path text for a device row comes from two steps. `device.SearchBackward(typeof(ICom))` looks for the nearest communication object above the device, and `dm.PartialRootPath(...)` builds the path from there up to the `IComManager`. Nothing between the two steps considers that the first may find nothing. In that case `dm` is null, and evaluating the last but one constructor argument throws.

The damage goes well beyond the one row. The comments beside these lines already state the consequence: the exception reaches the catch of the whole fill method, a warning is logged, and the devices after this one are not listed. The path is only descriptive text, yet failing to build it decides whether other, healthy devices can be selected at all. That is the wrong weight for a label.

The failing device also leaves a trace. Its `ListViewItem` is appended before the path is looked up, and the item's text is just a space. When the lookup throws, the item is already in the list but no selection element has been built for it, so the user sees an empty line at the end and no hint of what belongs there. The axis list suffers more, because the device line is built before its axis rows, so the axes of that device are lost along with all later devices.

Take a project with devices A, B and C, where only B has no `ICom` above it. With the present lines A gets its element with its normal path, B gets a blank item, and C gets nothing. With the new lines A is built with the same arguments as before, B gets an element with its name, its software version and an empty path, and C follows normally. If B comes first in the project, the present dialog offers nothing to tick, while the new one offers all three.

I move the path lookup into one private method, `GetDevicePath`, and let the three device rows call it. The same two calls are written out three times today, and a repair made in each copy could easily drift apart. The method starts with an empty string, replaces it when a communication object is found, and returns whatever it has. The empty string is a safe fallback because the same constructor is probably already given empty path text for the axis rows, but how the element draws a device row without a path is worth a look on screen.

The obvious alternative is a try block around the body of each loop, so that a failing device is skipped and the next one is tried. I decide against it because the device would still be missing from the selection, and its blank item would still sit in the list. A device whose place in the tree is unusual still has settings worth saving, so it should be offered. Skipping it before the item is appended would remove the blank row but would hide the device just as silently.

There is a second way for the lookup to fail: a communication object exists but has no `IComManager` above it. Then `PartialRootPath` receives null, and I do not know from these lines whether it accepts that. I leave the call exactly as it is, so any result it gives today stays the same. `GetDevicePath` has its own catch, which logs a warning as the rest of the class does, so if the call does throw, only the path is lost and the row is still built.

The log changes slightly for the missing communication object. Today it yields a warning carrying a null reference exception, which says little about the cause. Now it yields an information entry naming the device and saying that it is listed without a path. I use `AddInformation` with a null second argument because the class already calls it that way. An expected condition with a defined outcome does not need an exception to describe it.

For callers nothing changes in how the dialog is used. Elsewhere in the program it is constructed with the kinds 1, 3 and 4 and then `devicesList` or `axesList` is read, and all of that stays valid. What they can notice is that these lists may now hold devices or axes that the user could not reach before. The code that saves a device without a communication object still has to be checked, since such a device probably never got that far through this dialog.

A test should pin down the A, B, C case for each of the three kinds: all devices present, in project order, with B's path empty and the paths of A and C unchanged. For the axis kind it should also confirm that B's axes appear under B and that C's group follows. A further case with B as the only device should give one selectable device entry, and a project in which every device has a communication object should produce the same rows as today and no new log entry.

@@ -240,20 +240,16 @@
 
                         listViewEx1.Items.Add(devicesLVI);
 
-                        // Finds the device's nearest ICom ancestor. If there is none, dm is null,
-                        // the next call throws, the catch logs a warning, and the devices after
-                        // this one are not listed.
-                        IDmObject dm = device.SearchBackward(typeof(ICom));
                         // Device rows get the mode, the device's name, its software version
-                        // string, and a path built by PartialRootPath from the ICom object up to
-                        // the IComManager above it.
+                        // string, and the path from GetDevicePath. That path is empty when it
+                        // cannot be determined, so the device is listed in any case.
                         SelectDeviceAxisElement sdae = new SelectDeviceAxisElement(
                             _typeOfSavedData,
                             true,
                             device.ToString(),
                             false,
                             device.SwVersionString,
-                            dm.PartialRootPath(dm.SearchBackward(typeof(IComManager))),
+                            GetDevicePath(device),
                             true);
 
                         // The Tag keeps the device object so ok_button_Click can hand it back
@@ -309,17 +305,17 @@
                             // Add device to a separate line.
                             ListViewItem devicesLVI = new ListViewItem(" ");
                             listViewEx1.Items.Add(devicesLVI);
-                            IDmObject dm = device.SearchBackward(typeof(ICom));
                             // Passes AXIS_SETTINGS_DEVICE instead of _typeOfSavedData, so this
                             // device line is built in the device-on-same-line mode while the axis
                             // rows below use the caller's mode.
+                            // A device without a path still gets its line, and so do its axes.
                             SelectDeviceAxisElement sdae = new SelectDeviceAxisElement(
                             (int)typeOfSavedData.AXIS_SETTINGS_DEVICE,
                             true,
                             device.ToString(),
                             false,
                             device.SwVersionString,
-                            dm.PartialRootPath(dm.SearchBackward(typeof(IComManager))),
+                            GetDevicePath(device),
                             true);
 
                             // Device rows carry the device in Tag; ok_button_Click adds it to
@@ -409,16 +405,15 @@
 
                         listViewEx1.Items.Add(devicesLVI);
 
-                        // As in the device-settings list, a device without an ICom ancestor ends
-                        // the loop through the catch below.
-                        IDmObject dm = device.SearchBackward(typeof(ICom));
+                        // As in the device-settings list, a device without an ICom ancestor is
+                        // listed with an empty path.
                         SelectDeviceAxisElement sdae = new SelectDeviceAxisElement(
                             _typeOfSavedData,
                             true,
                             device.ToString(),
                             false,
                             device.SwVersionString,
-                            dm.PartialRootPath(dm.SearchBackward(typeof(IComManager))),
+                            GetDevicePath(device),
                             true);
 
                         sdae.Tag = device;
@@ -432,6 +427,42 @@
             {
                 BService.Instance.MessageCollection.AddWarning(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the path text of a device row, from the device's nearest ICom ancestor up to the
+        /// IComManager above it. The path is only informative, so a failure here is logged and must
+        /// not keep this device or the following ones out of the list.
+        /// </summary>
+        /// <param name="device">Device to be displayed.</param>
+        /// <returns>The path, or an empty string if it cannot be determined.</returns>
+        private string GetDevicePath(IParaDevice device)
+        {
+            string path = "";
+
+            try
+            {
+                IDmObject dm = device.SearchBackward(typeof(ICom));
+
+                if (dm != null)
+                {
+                    path = dm.PartialRootPath(dm.SearchBackward(typeof(IComManager)));
+                }
+                else
+                {
+                    BService.Instance.MessageCollection.AddInformation(
+                        string.Format(
+                            "The device {0} has no communication object above it. It is listed without a path.",
+                            device.ToString()),
+                        null);
+                }
+            }
+            catch (Exception e)
+            {
+                BService.Instance.MessageCollection.AddWarning(e);
+            }
+
+            return path;
         }
 
         /// <summary>
